The SQL text for the project query never varies, yet it is put together at run time piece by piece on every read, which hides a simple constant behind needless machinery. Make it readable as one fixed statement, with exactly the same text returned.

The getter creates a StringBuilder, appends four string literals and returns the result of ToString. No condition, loop or variable takes part, so every read does the same work to arrive at the same characters. The builder suggests that some piece of the query depends on state, and a reader has to go through all the Append calls to find out that none does. The comments sit between those calls, which breaks up the SELECT further.

I return the four literals joined with the + operator. C# folds a concatenation of literals at compile time, so the getter simply hands back a constant, and the query still spreads over several source lines. A verbatim string would also read well, but it would put line breaks and indentation into the SQL, and I want the text untouched. A separate constant member would add a name for something used only in this getter. The two comments become one block ahead of the statement, keeping both the point about parentheses and the point about matching. With the builder gone, the System.Text import has no purpose here and goes too.

The spacing at the joins is the part to watch. The third literal ends in a space after SYS_CHANGE_VERSION and the fourth begins with one, so the text holds two spaces before "from KHKProjekte Proj) ", plus one after the closing parenthesis. That is harmless in SQL, but I keep it so the returned string is equal character for character. A test should compare the whole string against the present text, not just look for fragments.

What the query means is the same as well. A project with Mandant 1 and Projektnummer 100 that has no row in CHANGETABLE gets 0 from the ISNULL under the present lines and under the new ones; if its change row carries version 57, both give 57. The only difference is that repeated reads no longer build a new string, which callers should not notice because strings are immutable.

@@ -11,7 +11,6 @@
     using System.Collections.Generic;
     using Sagede.Shared.SData.Schema;
     using VelbeRo.OL.SData.Shared;
-    using System.Text;
     using VelbeRo.OL.SData.Shared.Attributes;
 
         /// <summary>
@@ -138,16 +137,13 @@
         {  
             get   
             {   
-                var query = new StringBuilder();  
                 // Like the other resources this query is wrapped in parentheses, so that it can be
-                // used as a derived table.
-                query.Append("(Select Proj.*, ");  
-                query.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKProjekte, 0) C ");  
-                // Change rows are matched per Mandant and Projektnummer. A project with no
-                // change-tracking entry gets 0.
-                query.Append("where C.Mandant = Proj.Mandant and C.Projektnummer = Proj.Projektnummer),0) as SYS_CHANGE_VERSION ");  
-                query.Append(" from KHKProjekte Proj) ");  
-                return query.ToString();   
+                // used as a derived table. Change rows are matched per Mandant and Projektnummer.
+                // A project with no change-tracking entry gets 0.
+                return "(Select Proj.*, "
+                    + "ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKProjekte, 0) C "
+                    + "where C.Mandant = Proj.Mandant and C.Projektnummer = Proj.Projektnummer),0) as SYS_CHANGE_VERSION "
+                    + " from KHKProjekte Proj) ";
             }  
         }  
     }
